The world 3 tests prove the knob panel and the crystal pillar wall along one fixed course each: knob 4 is always the last knob to come right, and pillar 1 is always the last pillar put in place. A player can finish either puzzle in any order, so a puzzle that only reacts to one particular last piece would still pass. Cover every knob as the last one and every order of the three pillars, including that nothing starts while one piece is missing. Keep the existing checks, and correct the knob comment that miscounts uses.

The knob fact ends with Use(k4), and only then expects the sequence to be active and all four knobs to be untagged. The pillar fact ends the same way with Place(c1, true): pillar 1 returns while the other two are already in place, and the wall drops. Both are sound checks, but each exercises a single final step. Everything they say about completion is said about knob 4 and pillar 1.

That matters because both puzzles have one object that watches several others. Knob 1 holds the sequence, and the wall manager holds the pillars. The easy mistake in such code is to read one piece wrongly, or to react only when a certain piece changes. If the wall were to ignore pillar 3, for example, a course where pillar 3 is already down when pillar 1 returns could not tell the difference at that last step. Varying the last piece is what exposes it.

The scenes are built inline inside the two facts, so a second test cannot reach them. I could copy each build into a new test, but the wiring is long and two copies would drift apart. I prefer to let the existing build code become a builder for each puzzle, KnobPanel and PillarWall, and have the facts call them. The class already works this way for the single pieces with static builders, so this only carries the habit up to the whole puzzle.

KnobPanel returns the four knobs in an array, in knob order, and the fact unpacks them into k1 to k4, so its later lines read as before. It also keeps setting keyLang before the build, so the new cases run in Italian too. PillarWall returns the manager with the three pillars. The builders themselves only build; letting time pass stays with the tests, and the pillar fact still runs its two frames before the first move.

Before I generalise the knobs I need to know what one use does. The comment says that two uses bring knob 1 to its right value, but the loop further down disagrees with a plain count. There knob 2 is used twice and knob 3 once, each use followed by 1.1 seconds, and that has to leave both right for the sequence to start later. Knob 1 gets two uses with no wait between them and still shows GIUSTO.

The reading that fits is that one use moves a knob by one position, and that a use during a turn is probably ignored. So knob 1 is right after the first use and the second one does nothing. A reader who trusts the present comment would write a helper with the wrong count. I correct the comment and add a check that the text is still GIUSTO once the 1.1 seconds are over, which pins that the quick second use has no late effect.

From that comes a small helper, Turn, which uses a knob a given number of times and waits 1.1 seconds after each use so that each one counts. The loop over k2, k2, k3, k4 becomes two turns of knob 2, then one each of knob 3 and knob 4. The order and the waits are the same as now, and knob 4 still ends on its NO! text with the sequence off.

The knob cases take the index of the last knob. The other three are turned as many times as their rightInt says, since the knobs start on position 0 and move one position per use. Then the last knob goes to one position short of right. At that point exactly three monitors must read GIUSTO and the sequence must be off. One more use must bring the fourth text, start the sequence and untag all four knobs.

Take knob 3 as the last one, index 2. Today no course ends there: knob 3 gets its single use before knob 4 does, and the only completing step is knob 4's second use. With the new case, knobs 1, 2 and 4 are right first, knob 3 gets zero uses beforehand, three monitors read GIUSTO, and then its one use has to start the sequence. With index 3 the last knob is turned once, stays short of right, and the next use completes the panel, which matches the end of the existing fact.

One detail of timing needs care. The existing fact checks right after Use(k4), and that evidently suits knob 4. With another knob last, the manager may be updated before or after it within the same frame, and I do not want the test to depend on that. So the new cases let one frame pass after the final use. The existing fact keeps its immediate check, so nothing gets looser there.

For the pillars I go through all six orders rather than just three choices of the last one, because three pieces keep that list short. Each case places two pillars, expects both of them to be done, the third not done, the manager not done and no sound played, and then places the third. For the order 2, 0, 1 that means pillars 3 and 1 leave the wall silent and pillar 2 drops it. Nothing today finishes with pillar 2.

The checks for a dropped wall are the same in the fact and in the new cases, so they share one helper, AssertWallIsDown. It asks for the done flag, for exactly one wall sound and for the WallDown animation, as now. The present fact looks only at the tag of pillar02, although its own comment speaks of the pillars; the helper looks at all three. That is stricter, and it covers the case where the last pillar is the one that fails to lose its tag.

Place is a local function today, which the new pillar cases could not call. It becomes a method of the class with the same body: onto the trigger or 50 units above it, then three frames. I leave Place and Turn as instance methods, because they call Frames and Seconds, which probably come from the Play base class and may not be static. The builders can stay static, since they only go through EngineHost.Build.

The new cases use theories with inline data, which the test library in use already provides, so no import is needed. Each case builds its own scene; the base class probably resets the engine between tests, as the separate facts already need, and that is worth confirming on the first run. The existing facts keep their names, and no production code is involved. If one of the new orders fails, that points to a fault in the puzzle itself and not to something to relax here.

@@ -29,8 +29,8 @@
         return k;
     }
 
-    [Fact]
-    public void J12_FourKnobsOnTheirRightPositionsStartTheSequenceAndShowTheirMessageInTheLanguage()
+    // The whole panel: four knobs on position 0, with knob 1 as the manager that holds the sequence.
+    static W03P01_Knob[] KnobPanel()
     {
         // The language key is set before the scene is built; with value 2, the texts are expected
         // in Italian.
@@ -48,19 +48,36 @@
             k1._sequence = new GameObject("KnobSequence");
             k1._sequence.SetActive(false);
         });
+        return new[] { k1, k2, k3, k4 };
+    }
+
+    // Uses a knob the given number of times and lets each turn finish, so that every use counts.
+    void Turn(W03P01_Knob knob, int uses)
+    {
+        for (int i = 0; i < uses; i++) { Use(knob); Seconds(1.1f); }
+    }
+
+    [Fact]
+    public void J12_FourKnobsOnTheirRightPositionsStartTheSequenceAndShowTheirMessageInTheLanguage()
+    {
+        var knobs = KnobPanel();
+        W03P01_Knob k1 = knobs[0], k2 = knobs[1], k3 = knobs[2], k4 = knobs[3];
         // Before any use, knob 1 shows its wrongInt01 text at size 70.
         Seconds(1.1f);
         Assert.Equal("SBAGLIATO", k1.monitorText.text);
         Assert.Equal(70, k1.monitorText.fontSize);
 
-        // Two uses bring knob 1 to its right value, which shows GIUSTO at size 80.
+        // One use turns a knob by one position, so the first use already brings knob 1 to its right
+        // value, which shows GIUSTO at size 80. The second comes too soon after it and does not
+        // count, not even once the turn is over.
         Use(k1); Use(k1);
         Assert.Equal("GIUSTO", k1.monitorText.text);
         Assert.Equal(80, k1.monitorText.fontSize);
         Seconds(1.1f);
+        Assert.Equal("GIUSTO", k1.monitorText.text);
         // Knob 2 is used twice, and knobs 3 and 4 once each. Knob 4 then shows its wrongInt02 text
         // "NO!" and the sequence stays off.
-        foreach (var k in new[] { k2, k2, k3, k4 }) { Use(k); Seconds(1.1f); }
+        Turn(k2, 2); Turn(k3, 1); Turn(k4, 1);
         Assert.Equal("GIUSTO", k2.monitorText.text);
         Assert.Equal("NO!", k4.monitorText.text);
         Assert.False(k1._sequence.activeSelf);
@@ -70,6 +87,36 @@
         Use(k4);
         Assert.True(k1._sequence.activeSelf);
         Assert.All(new[] { k1, k2, k3, k4 }, k => Assert.Equal("Untagged", k.tag));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void KnobsStartTheSequenceWhicheverOfThemComesRightLast(int last)
+    {
+        var knobs = KnobPanel();
+        var sequence = knobs[0]._sequence;
+        var lastKnob = knobs[last];
+        Seconds(1.1f);
+
+        // The knobs start on position 0, so rightInt is also the number of uses each one needs. The
+        // last knob stops one position short, which keeps the sequence off.
+        foreach (var knob in knobs.Where(k => k != lastKnob)) Turn(knob, knob.rightInt);
+        Turn(lastKnob, lastKnob.rightInt - 1);
+        Assert.Equal(3, knobs.Count(k => k.monitorText.text == "GIUSTO"));
+        Assert.NotEqual("GIUSTO", lastKnob.monitorText.text);
+        Assert.False(sequence.activeSelf);
+
+        // The missing use completes the panel. The extra frame makes the order in which the knobs
+        // update irrelevant.
+        Use(lastKnob);
+        Frames(1);
+        Assert.Equal("GIUSTO", lastKnob.monitorText.text);
+        Assert.True(sequence.activeSelf);
+        Assert.All(knobs, k => Assert.Equal("Untagged", k.tag));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -96,8 +143,8 @@
         return c;
     }
 
-    [Fact]
-    public void CrystalPillarsOpenTheWallOnlyWhenAllThreeSitRightAtOnce()
+    // The wall manager with its three pillars, each still 50 units above its target trigger.
+    static (W03P03_CrystalPillarMngr wall, W03P03_CrystalPillar[] pillars) PillarWall()
     {
         W03P03_CrystalPillar c1 = null, c2 = null, c3 = null;
         W03P03_CrystalPillarMngr m = null;
@@ -118,14 +165,23 @@
             m.wallSource = go.AddComponent<AudioSource>();
             m.wallDownSfx = Sound("WallDown");
         });
-        Frames(2);
-        void Place(W03P03_CrystalPillar c, bool right)
-        {
-            // The pillar is put either onto its target trigger or 50 units above it. The three
-            // frames let the trigger results arrive before the next check.
-            c.transform.parent.position = c.colliderOk.transform.position + (right ? Vector3.zero : Vector3.up * 50f);
-            Frames(3);
-        }
+        return (m, new[] { c1, c2, c3 });
+    }
+
+    void Place(W03P03_CrystalPillar c, bool right)
+    {
+        // The pillar is put either onto its target trigger or 50 units above it. The three
+        // frames let the trigger results arrive before the next check.
+        c.transform.parent.position = c.colliderOk.transform.position + (right ? Vector3.zero : Vector3.up * 50f);
+        Frames(3);
+    }
+
+    [Fact]
+    public void CrystalPillarsOpenTheWallOnlyWhenAllThreeSitRightAtOnce()
+    {
+        var (m, pillars) = PillarWall();
+        W03P03_CrystalPillar c1 = pillars[0], c2 = pillars[1], c3 = pillars[2];
+        Frames(2);
 
         Place(c1, true); Place(c2, true);
         Assert.True(c1.done && c2.done);
@@ -140,10 +196,41 @@
         // Putting pillar 1 back with the other two in place drops the wall once and untags the
         // pillars.
         Place(c1, true);
+        AssertWallIsDown(m);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // The wall has dropped exactly once, and none of the pillars can be moved any more.
+    static void AssertWallIsDown(W03P03_CrystalPillarMngr m)
+    {
         Assert.True(m.done);
         Assert.Equal(new[] { m.wallDownSfx }, m.wallSource.oneShots);
         Assert.True(m.wallAni.IsPlaying("WallDown"));
-        Assert.Equal("Untagged", m.pillar02.tag);
+        Assert.All(new[] { m.pillar01, m.pillar02, m.pillar03 }, p => Assert.Equal("Untagged", p.tag));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void CrystalPillarsOpenTheWallInEveryOrder(int first, int second, int third)
+    {
+        var (m, pillars) = PillarWall();
+        Frames(2);
+
+        // Two pillars in place are not enough, whichever two they are.
+        Place(pillars[first], true); Place(pillars[second], true);
+        Assert.True(pillars[first].done && pillars[second].done);
+        Assert.False(pillars[third].done);
+        Assert.False(m.done);
+        Assert.Empty(m.wallSource.oneShots);
+
+        // The third one drops the wall.
+        Place(pillars[third], true);
+        AssertWallIsDown(m);
         Assert.Empty(EngineHost.Exceptions);
     }
 
